Command help that uses link or table markers is only partly carried through. The plain-text version drops link names and tables, so "See $Abort$ now" reads "See  now", and it runs the parameter descriptions together. A return description made only of a link or a table gets no Returns section at all, neither on screen nor in plain text. A table that has been highlighted also keeps the highlight colour after highlighting is turned off. Links and tables should count as real help content everywhere: named or written out in plain text, shown under Returns, and free of leftover colour.

The three symptoms look separate, but they share one cause. A TextSection parses its marked-up string once and keeps the result as a list of WPF inlines. Those inlines then serve two jobs: they are the template for what goes on screen, and they are the only record of what the text said. Plain runs do both jobs well. Links and tables do not.

The Text getter walks the stored inlines and keeps only those that are a Run. For "See $Abort$ now" the parser stores Run("See "), a Hyperlink named Abort and Run(" now"), so Text is "See  now" with two spaces and no name. A reader of the plain version is told to see something and never learns what. Tables vanish the same way, and once the table element has been built, nothing in the section holds its source text any more.

The Returns section inherits that loss. The check before it compares the return value's string form with the empty string. A return description of "$Status$" parses into an empty run, a link and another empty run, so its plain text is empty and the section is skipped. The comment above the check even says so. The consequence is worse here than in the plain version, because the screen could show the link perfectly well and never gets the chance.

The highlight problem sits in InlineText. Runs and hyperlinks are copied on each read, but anything else is passed on as the same InlineUIContainer object. When Highlight is true, the getter sets Foreground to yellow on that object. When Highlight is false, nothing sets it back, so the yellow stays on the table element through every later redraw. The text beside it returns to normal because its copies are new. How strongly that shows depends on whether the table sets colours of its own, which I still have to check, but the leftover value is certain from the getter.

I could patch each symptom where it appears: teach Text about Hyperlink, clear the foreground on the container, and give the Returns check a special case. That still leaves no source for the table text unless I hang it on the element, and it leaves two places that build a hyperlink, one in the parser and one in the copying code. I prefer to remove the cause, so the section stores what the text says and builds elements only when somebody asks for them.

So the parser produces small pieces, each with a kind (plain, link or table) and the text without its markers. The way markers are found and paired stays as it is. That includes the rule that a marker without a partner ends the parsing and leaves the remaining text plain, with the marker still in it. It also includes the empty plain pieces around neighbouring markers, so the sequence of elements on screen matches today's for the same input.

One method turns a piece into an inline, and InlineText calls it for every piece on every read. A link gets the same setup as before: its text and TargetName are the raw name, Tag is the containing method, and the click handler is attached. A table is built by handing the text between the markers unchanged to DynamicTable.TextBlockTable, exactly as the parser does now. Because the table is new each time, a highlight that has been switched off has nothing left to cling to. Bold and Highlight are still applied by the lines that follow.

Clearing the foreground on a reused table would be the cheaper fix for the colour alone. I decide against it because the table would remain the one element whose look depends on earlier reads, and the next formatting flag would need the same care. The price is that a section with a table rebuilds it at every redraw. Redraws follow a highlight change or an explicit request, and help tables are probably small, so I accept that.

There is a shift in timing to be aware of. Today a table is built while the section is constructed; afterwards it is built when InlineText is read. If some table text makes the table constructor fail, the failure moves from creating the description to displaying it. The main window creates a MethodDescription for the selected method with its CommandHelpText block and calls UpdateDisplay on it, so on that path the two moments belong to the same refresh.

For the plain text, a link simply gives its name. A table needs a decision, because its layout cannot survive in a string and I do not want this class to interpret a format that belongs to the table code. The honest choice is the source text as the author wrote it, set on its own lines. A line break goes in before a table and after it, but only where the text is not already at the start of a line and the next piece does not itself begin with a newline. Empty pieces are passed over, so they cannot cause a stray break.

With that, "See $Abort$ now" gives "See Abort now". "Codes:^x^done", which gives "Codes:done" today, becomes "Codes:", "x" and "done" on three lines. A bare "^x^" gives just "x", with no break on either side, because both of its plain neighbours are empty. And "$Status$" gives "Status", which is no longer empty, so the Returns condition passes without being touched; only the comment above it has to change. Text with nothing in it, including an empty pair of markers, still counts as empty and still gets no section.

The Description property needs one correction of its own. It appends each parameter's text straight after the previous one. Once names and tables come through, a description ending in a link would run into the first word of the next, such as "see InitThe count". On screen every parameter is set apart, so I end each one with a newline in the plain version too. That leaves a final newline after the last parameter, which anyone comparing the whole string would notice.

Several comments describe the old storage and would become false: the class summary, the note in the parameterless constructor, the reason given for the order in Initialize, and the remark that the click handler serves originals and copies. The order in Initialize no longer matters for parsing, since links read ContainingMethod when they are built, but I keep it. The public members keep their names and types, so existing code still compiles; what differs is the content of Text when markers are present, and of Description both then and whenever it lists parameters.

Tests should pin the plain text for a link in mid-sentence, a table between words, a table alone, and an unmatched marker, which must come out unchanged. They should check that a return description made only of a link produces a Returns section both in the control and in Description, and that an empty one does not. For the colour, a section with a table should be read with Highlight on and then off, and the second table element should have no yellow foreground. These need an STA thread, because they create WPF elements.

@@ -5,7 +5,8 @@
  * into help hyperlinks and ^text^ markers into tables. The constructor only prepares the sections,
  * so nothing appears until UpdateDisplay or one of the highlight members runs. The highlight
  * members change flags on the sections and rebuild the whole TextBlock only when a flag actually
- * changes. Description gives a plain-string version of the same content.
+ * changes. Description gives a plain-string version of the same content, with links given by their
+ * names and tables by their source text.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 
         #region TextSection Class (2) 
         /// <summary>
-        /// One piece of marked-up text, parsed once into inlines, plus the Bold, Highlight and
+        /// One section of marked-up text, parsed once into pieces. Both the screen form and the
+        /// plain text are made from those pieces. The section also holds the Bold, Highlight and
         /// LineFeed flags that are applied each time InlineText is read.
         /// </summary>
         public class TextSection
@@ -76,19 +78,31 @@
             /// <value>The text.</value>
             public string Text
             {
-                // Joins only the plain Run pieces, so hyperlink names and tables are left out. For
-                // example, "See $Abort$ now" gives "See  now", with two spaces. Text that is only
-                // a link gives an empty string.
+                // Joins the pieces in reading order. A link gives its name, so "See $Abort$ now"
+                // gives "See Abort now". A table gives the text between its markers, set on lines
+                // of its own so that it does not run into the words around it.
                 get
                 {
                     string result = string.Empty;
-                    foreach (Inline theInline in Inlines)
-                    {
-                        Run aRun = theInline as Run;
-                        if (aRun != null)
+                    bool afterTable = false;
+                    foreach (TextPiece aPiece in Pieces)
+                    {
+                        // Empty pieces must not cause a line break.
+                        if (aPiece.Content == string.Empty)
                         {
-                            result += aRun.Text;
+                            continue;
                         }
+
+                        bool isTable = aPiece.Kind == PieceKind.Table;
+                        bool atLineStart = result == string.Empty
+                                           || result[result.Length - 1] == '\n'
+                                           || aPiece.Content[0] == '\n';
+                        if ((isTable || afterTable) && !atLineStart)
+                        {
+                            result += "\n";
+                        }
+                        result += aPiece.Content;
+                        afterTable = isTable;
                     }
 
                     return result;
@@ -98,7 +112,10 @@
 
             #region Properties (2) 
 
-            private List<Inline> Inlines { get; set; }
+            /// <summary>
+            /// The parsed text in reading order. There is always at least one piece.
+            /// </summary>
+            private List<TextPiece> Pieces { get; set; }
 
             /// <summary>
             /// This is the MethodNode stored in each hyperlink's Tag. It is null for sections made
@@ -125,6 +142,32 @@
 
             #endregion Fields 
 
+            #region TextPiece Class (2) 
+
+            private enum PieceKind
+            {
+                Plain,
+                Link,
+                Table
+            }
+
+            /// <summary>
+            /// One stretch of the text, without its markers. It holds no WPF elements, so it can
+            /// serve any number of redraws as well as the plain text.
+            /// </summary>
+            private class TextPiece
+            {
+                public readonly PieceKind Kind;
+                public readonly string Content;
+
+                public TextPiece(PieceKind kind, string content)
+                {
+                    Kind = kind;
+                    Content = content;
+                }
+            }
+            #endregion TextPiece Class 
+
             #region Constructors (2) 
 
             /// <summary>
@@ -132,7 +175,7 @@
             /// </summary>
             public TextSection()
             {
-                // Gives a section with a single empty Run, so Text is an empty string and
+                // Gives a section with a single empty piece, so Text is an empty string and
                 // InlineText is never empty.
                 Initialize(null, string.Empty);
             }
@@ -148,16 +191,15 @@
             }
             #endregion Constructors 
 
-            #region Methods (4) 
-
-            // Private Methods (3) 
+            #region Methods (5) 
+
+            // Private Methods (4) 
             private void Initialize(MethodNode containingMethod, string _text)
             {
-                // ContainingMethod must be set before BreakIntoInlines runs, because the
-                // hyperlinks read it into their Tag while they are being built.
+                // The hyperlinks read ContainingMethod into their Tag each time they are built.
                 ContainingMethod = containingMethod;
 
-                Inlines = BreakIntoInlines(_text);
+                Pieces = BreakIntoPieces(_text);
                 // By default each section ends with a newline. Sections that must stay on one
                 // line, such as the method name and parameter types, turn this off afterwards.
                 LineFeed = true;
@@ -167,13 +209,13 @@
 
             /// <summary>
             /// Repeatedly takes the earliest $ or ^ marker. It adds the plain text before the
-            /// marker, then a Hyperlink or a table built from the text up to the matching marker,
-            /// and continues with what follows. For example, "Call $Init$ first" gives Run("Call
-            /// "), a Hyperlink "Init", and Run(" first").
-            /// </summary>
-            private List<Inline> BreakIntoInlines(string inputText)
-            {
-                List<Inline> result = new List<Inline>();
+            /// marker, then a link or table piece with the text up to the matching marker, and
+            /// continues with what follows. For example, "Call $Init$ first" gives the plain piece
+            /// "Call ", the link piece "Init", and the plain piece " first".
+            /// </summary>
+            private static List<TextPiece> BreakIntoPieces(string inputText)
+            {
+                List<TextPiece> result = new List<TextPiece>();
 
                 while (inputText.IndexOfAny(new char[2] { StartHyperlinkDelimiter, StartTableDelimiter }) != -1)
                 {
@@ -196,45 +238,62 @@
                     int endOfDelimiter = inDelimiters.IndexOf(endDelimiter);
                     // If a marker has no partner, parsing stops here. All the remaining text,
                     // including any text before the marker and the marker character itself,
-                    // becomes the final plain Run.
+                    // becomes the final plain piece.
                     if (endOfDelimiter == -1)
                     {
                         break;
                     }
 
-                    string newHyperlinkName = inDelimiters.Substring(0, endOfDelimiter);
+                    string markedText = inDelimiters.Substring(0, endOfDelimiter);
                     inputText = inDelimiters.Substring(endOfDelimiter + 1);
 
-                    // This Run is added even when it is empty. So "^x^" gives an empty Run, the
-                    // table for "x", and another empty Run.
-                    result.Add(new Run(moveToResult));
+                    // This piece is added even when it is empty. So "^x^" gives an empty piece,
+                    // the table piece "x", and another empty piece.
+                    result.Add(new TextPiece(PieceKind.Plain, moveToResult));
 
                     if (delimiter == StartHyperlinkDelimiter)
                     {
-                        Hyperlink aLink = new Hyperlink(new Run(newHyperlinkName));
+                        result.Add(new TextPiece(PieceKind.Link, markedText));
+                    }
+                    else
+                    {
+                        result.Add(new TextPiece(PieceKind.Table, markedText));
+                    }
+                }
+
+                result.Add(new TextPiece(PieceKind.Plain, inputText));
+
+                return result;
+            }
+
+            /// <summary>
+            /// Builds the WPF element for one piece. Every call gives a new element, because an
+            /// element keeps whatever formatting was last set on it.
+            /// </summary>
+            private Inline CreateInline(TextPiece aPiece)
+            {
+                switch (aPiece.Kind)
+                {
+                    case PieceKind.Link:
+                        Hyperlink aLink = new Hyperlink(new Run(aPiece.Content));
                         // TargetName keeps the raw name, which is used both as the link text and
                         // as the lookup key when the link is clicked.
-                        aLink.TargetName = newHyperlinkName;
+                        aLink.TargetName = aPiece.Content;
                         aLink.Tag = ContainingMethod;
-
                         aLink.Click += OnHelpLinkClick;
-                        result.Add(aLink);
-                    }
-                    else
-                    {
-                        // For ^ markers, the text between the markers is handed unchanged to
-                        // DynamicTable.TextBlockTable to build the table.
-                        result.Add(new DynamicTable.TextBlockTable(newHyperlinkName));
-                    }
-                }
-
-                result.Add(new Run(inputText));
-
-                return result;
-            }
-
-            /// <summary>
-            /// Used for the original links and for their copies made in InlineText. It only acts
+                        return aLink;
+
+                    case PieceKind.Table:
+                        // The text between the ^ markers is handed over unchanged.
+                        return new DynamicTable.TextBlockTable(aPiece.Content);
+
+                    default:
+                        return new Run(aPiece.Content);
+                }
+            }
+
+            /// <summary>
+            /// Used for every link that CreateInline builds. It only acts
             /// when the link's Tag is a MethodNode. It resolves the target through that node's help
             /// file and the link's TargetName, then asks the main window to show that help page.
             /// </summary>
@@ -272,41 +331,16 @@
             /// <value>The inline text.</value>
             public List<Inline> InlineText
             {
-                // Rebuilds the output on every read. Runs and Hyperlinks are created fresh, and
-                // Bold and Highlight are applied to them at read time. A flag change therefore
-                // only appears after the control is filled again. Copied links keep their Tag and
-                // click handler, so they still open help. Any other inline, such as a table
-                // container, is passed on as the same object.
+                // Rebuilds the output on every read. Each piece gets a new element, tables
+                // included, and Bold and Highlight are applied to it at read time. A flag change
+                // therefore only appears after the control is filled again, and a highlight that
+                // was turned off leaves no colour behind.
                 get
                 {
                     List<Inline> result = new List<Inline>();
-                    foreach (Inline anInline in Inlines)
-                    {
-                        Inline newInline;
-                        Run aRun = anInline as Run;
-                        if (aRun == null)                            
-                        {
-
-                            Hyperlink aLink = anInline as Hyperlink;
-                            if (aLink != null)
-                            {
-                                Hyperlink newLink = new Hyperlink(new Run(aLink.TargetName));
-                                newLink.TargetName = aLink.TargetName;
-                                newLink.Click += OnHelpLinkClick;
-                                newLink.Tag = aLink.Tag;
-                                newInline = newLink;
-                            }
-                            else
-                            {
-                                InlineUIContainer iObj = anInline as InlineUIContainer;
-
-                                newInline = iObj;
-                            }
-                        }
-                        else
-                        {
-                            newInline = new Run(aRun.Text);
-                        }
+                    foreach (TextPiece aPiece in Pieces)
+                    {
+                        Inline newInline = CreateInline(aPiece);
 
                         // FontWeights.Heavy is used for bold. The method name is the only section
                         // set to bold here.
@@ -461,8 +495,8 @@
             }
             control.Inlines.Add("\n\n");
             control.Inlines.AddRange(theDescription.InlineText);
-            // The Returns section is skipped when the return text has no plain-text content. A
-            // return description made only of a link is skipped as well.
+            // The Returns section is skipped when the return text is empty. A return description
+            // made only of a link or a table counts as text, so it is shown.
             if (ReturnValue.ToString() != string.Empty)
             {
                 control.Inlines.Add("\n" + Extensions.GetResource(this, "Returns") + ":\n\n");
@@ -588,9 +622,9 @@
         {
             get
             {
-                // Plain-text version built from the Text of each section, so hyperlink names and
-                // tables are left out. It uses the same Returns and Parameters rules as
-                // UpdateDisplay.
+                // Plain-text version built from the Text of each section, so links appear by name
+                // and tables as their source text. It uses the same Returns and Parameters rules
+                // as UpdateDisplay.
                 string result = MethodName.ToString() + "\n" + theDescription;
 
                 if (ReturnValue.ToString() != string.Empty)
@@ -603,8 +637,8 @@
                     result += "\n" + Extensions.GetResource(this, "Parameters") + ":\n\n";
                     foreach (ParameterInfo aParameter in parameters)
                     {
-                        // Parameter descriptions are joined with no separator added here.
-                        result += aParameter.Description;
+                        // Each parameter description ends its own line.
+                        result += aParameter.Description + "\n";
                     }
                 }
                 return result;
